When a grappling hook lands on something the joints do not connect to as a rigidbody, such as static terrain, the ship's rope is first tied to the world origin and only moves to the hook on a later frame. A physics step in between can pull the ship the wrong way, and the rope length taken at attach time can be wrong too. The rope should be tied to the hook from the moment it attaches, in all three joint modes. The anchoring rules, now written out once per mode, should live in one place. Rigidbody attaches must behave as today.

The three attach branches all do the same job. They put the joint's own anchor at the barrel exit, decide from the connected-to type whether there is a rigidbody to join, and fill in connectedBody and connectedAnchor. The distance branch does it for one joint, the spring branch for the other, and the mixed branch for both. The rules are identical, yet they are spelled out separately each time, along with a condition that takes some effort to read.

The fault sits in the else side of that condition. For StaticTerrain and Missile, connectedBody becomes null and connectedAnchor becomes Vector2.zero. With no connected body, a 2D joint reads connectedAnchor as a world position, so zero does not mean "not set yet". It means the centre of the world. The comment in the mixed branch says as much and relies on the per-frame anchor method to replace the value afterwards.

That reliance is fragile because frames and physics steps do not run in lockstep. Unity can run several fixed steps inside one rendered frame when the frame rate is low, and an attach is probably reported from a collision during one of those steps. If another step follows before the per-frame method runs, the enabled joint is solved against the world origin. The effect would depend on server load and on where on the map the ship is, which makes it unpleasant to track down.

Concrete numbers show how far off it is. Say the barrel exit is at (30, 40) and the hook lands on terrain at (33, 44). The rope is really 5 units long. Under the present lines the far end starts at (0, 0), which is 50 units away. The direction from the exit to the hook is (0.6, 0.8), while the direction to the origin is (-0.6, -0.8), so in this case a spring with a short rest distance pulls exactly backwards.

With the new lines the same attach writes (33, 44) into connectedAnchor before the joint is enabled, so the first step that sees the joint already sees a span of 5 in the right direction. The per-frame method then writes the same position again if the hook has not moved, or a newer one if it has.

The distance joint has a second symptom. Right after enabling it, the distance branch publishes the joint's distance as the synced rope maximum. If the joint measures its length from its anchors, which is Unity's default and which nothing around these lines turns off, the published figure in my example comes out near 50 rather than 5. A later anchor correction does not obviously republish it. Putting the right anchor in place first fixes the measurement at its source, so I do not need to touch the publishing step.

The smallest repair would be to swap each Vector2.zero for the hook's rope attachment position. That is four assignments across three branches, and it would leave the per-frame method with four more copies of the same expression. The reason this can go wrong in every mode at once is that the rule has no single home, so I prefer to give it one. The opposite extreme, folding the three mode handlers into one, would also mix in the spring settings and the differing ways the synced length is published. That is a larger behavioural risk than this problem calls for.

So I add one private method that anchors a single joint between the ship and the hook, typed as AnchoredJoint2D. That Unity base class covers both DistanceJoint2D and SpringJoint2D and carries anchor, connectedAnchor and connectedBody, so no mode check is needed inside it. Each attach branch calls it for the joint or joints it uses. Because all of this comes before the joint is enabled in each branch, a fresh attach never exposes a half-configured joint to the solver.

The rigidbody decision becomes a small predicate that names the three types directly: DynamicTerrain, Ship and Projectile_MineDeployerMine. The present form is a negated pair of inequalities joined with an equality. Working it through, it is true for exactly those three values and false for StaticTerrain and Missile, so the predicate gives the same answer for every member of the enum. I keep that answer deliberately, since it determines which hooks travel with their target.

For a rigidbody attach the outcome does not change. If the hook is on a ship and reports a local position of (1, 0.5), the present lines store that body and (1, 0.5), and the shared method stores the same two values in the same order. In the mixed mode the writes are now grouped by joint instead of interleaved, but they all happen within one call with no physics step between them, so the solver cannot tell the difference.

The world-space write gets its own tiny helper because two places need it: the attach and the per-frame update. Both then read the same transform, get_t_rope_attachment_position(), and cannot drift apart. In the per-frame method I replace the three-way chain with two conditions. The distance joint is updated unless the mode is spring only, and the spring is updated unless the mode is distance only. For the three modes that gives spring, distance, or both, just as the chain does now.

Missile deserves a thought. It takes the world-space side at attach, yet the per-frame method returns early whenever the hook reports a rigidbody. If a missile hook does report one, which I still have to check in the projectile code, the present anchor would stay at the origin for the whole attachment. The new lines would at least leave it at the point where the hook attached. It still would not follow the missile, and I am not trying to change that here.

The other thing to confirm is that the rope attachment transform is already in its landed position when the attached state is reported. The existing comment says the joint starts where the projectile has stopped, so this is probably the case. Should the projectile be nudged into place just afterwards, the per-frame copy still corrects it, and the error is a small offset instead of the distance to the origin. Callers are unaffected: the break handler releases the hook through ReleaseGrapplingHook and the weapon asset adds this component to a ship, and neither touches the private methods I introduce. The comment at the top of the class should mention that the anchor is placed at attach, since it currently credits Update alone.

A test should attach to static terrain well away from the origin in each joint mode and check connectedAnchor immediately, before any Update. In the distance mode it should also check that the published length matches the gap between the barrel exit and the hook, about 5 in my example. A companion case with a hooked ship should pin connectedBody and the local anchor, and a moving hook without a body should confirm that the anchor keeps following it from frame to frame.

@@ -5,8 +5,9 @@
  * set_active_Projectile_GrapplingHook, which locks barrel rotation and pauses cooldowns while the
  * hook is out, sets up a DistanceJoint2D, a SpringJoint2D or both according to the static joint
  * mode, and updates the weapon visual. The joints are created the first time they are needed on
- * the ship's rigidbody GameObject and are reused on later attaches. Update keeps their world-space
- * anchor on the hook whenever no rigidbody is attached, and ResetGrapplingHookWeapon releases the
+ * the ship's rigidbody GameObject and are reused on later attaches. Every mode anchors its joints
+ * through the same helper: without a rigidbody the world-space anchor is placed on the hook during
+ * the attach itself, and Update keeps it there. ResetGrapplingHookWeapon releases the
  * hook, clears the locks and destroys the joints.
  */
 using Mirror;
@@ -216,32 +217,8 @@
             create_SpringJoint2D_if_does_not_exist();
 
             //The joint starts where the projectile has stopped.
-            distanceJoint2D_SERVER_ONLY.anchor = shipFixture_Weapon.shipFixture.shipBody.rigidBody.transform.InverseTransformPoint(shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position);
-            springJoint2D_SERVER_ONLY.anchor = shipFixture_Weapon.shipFixture.shipBody.rigidBody.transform.InverseTransformPoint(shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position);
-
-            // Takes the first branch when the hook is on DynamicTerrain, a Ship or a
-            // Projectile_MineDeployerMine, and the else branch for StaticTerrain or Missile.
-            if (!(active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() != Enum_GrapplingHook_is_connected_to_type.DynamicTerrain
-                && active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() != Enum_GrapplingHook_is_connected_to_type.Ship)
-                || active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() == Enum_GrapplingHook_is_connected_to_type.Projectile_MineDeployerMine)
-            {
-                // With a body attached, connectedAnchor is in that body's local space, so the rope
-                // end moves with the target and Update leaves it alone.
-                distanceJoint2D_SERVER_ONLY.connectedBody = active_Projectile_GrapplingHook.getRigidbody2D_connected_to();
-                distanceJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.getRigidbody2D_connected_to_localPosition();
-                springJoint2D_SERVER_ONLY.connectedBody = active_Projectile_GrapplingHook.getRigidbody2D_connected_to();
-                springJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.getRigidbody2D_connected_to_localPosition();
-            }
-            else //StaticTerrain does not need a rigidbody.
-            {
-                // With no connected body the joints treat connectedAnchor as a world position; the
-                // zero here is replaced each frame by
-                // update_Joint2D_connected_anchor_position_SERVER_ONLY.
-                distanceJoint2D_SERVER_ONLY.connectedBody = null;
-                distanceJoint2D_SERVER_ONLY.connectedAnchor = Vector2.zero;
-                springJoint2D_SERVER_ONLY.connectedBody = null;
-                springJoint2D_SERVER_ONLY.connectedAnchor = Vector2.zero;
-            }
+            anchor_Joint2D_between_ship_and_hook_SERVER_ONLY(distanceJoint2D_SERVER_ONLY);
+            anchor_Joint2D_between_ship_and_hook_SERVER_ONLY(springJoint2D_SERVER_ONLY);
 
 
             // The distance joint was created with maxDistanceOnly, so it acts as a rope that goes
@@ -289,20 +266,7 @@
             create_DistanceJoint2D_if_does_not_exist();
 
             //The joint starts where the projectile has stopped.
-            distanceJoint2D_SERVER_ONLY.anchor = shipFixture_Weapon.shipFixture.shipBody.rigidBody.transform.InverseTransformPoint(shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position);
-
-            if (!(active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() != Enum_GrapplingHook_is_connected_to_type.DynamicTerrain
-                && active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() != Enum_GrapplingHook_is_connected_to_type.Ship)
-                || active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() == Enum_GrapplingHook_is_connected_to_type.Projectile_MineDeployerMine)
-            {
-                distanceJoint2D_SERVER_ONLY.connectedBody = active_Projectile_GrapplingHook.getRigidbody2D_connected_to();
-                distanceJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.getRigidbody2D_connected_to_localPosition();
-            }
-            else //StaticTerrain does not need a rigidbody.
-            {
-                distanceJoint2D_SERVER_ONLY.connectedBody = null;
-                distanceJoint2D_SERVER_ONLY.connectedAnchor = Vector2.zero;
-            }
+            anchor_Joint2D_between_ship_and_hook_SERVER_ONLY(distanceJoint2D_SERVER_ONLY);
             distanceJoint2D_SERVER_ONLY.enabled = true;
 
             // Publishes the joint's distance as the synced rope max distance.
@@ -332,20 +296,7 @@
             create_SpringJoint2D_if_does_not_exist();
 
             //The joint starts where the projectile has stopped.
-            springJoint2D_SERVER_ONLY.anchor = shipFixture_Weapon.shipFixture.shipBody.rigidBody.transform.InverseTransformPoint(shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position);
-
-            if (!(active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() != Enum_GrapplingHook_is_connected_to_type.DynamicTerrain
-                && active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() != Enum_GrapplingHook_is_connected_to_type.Ship)
-                || active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type() == Enum_GrapplingHook_is_connected_to_type.Projectile_MineDeployerMine)
-            {
-                springJoint2D_SERVER_ONLY.connectedBody = active_Projectile_GrapplingHook.getRigidbody2D_connected_to();
-                springJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.getRigidbody2D_connected_to_localPosition();
-            }
-            else //StaticTerrain does not need a rigidbody.
-            {
-                springJoint2D_SERVER_ONLY.connectedBody = null;
-                springJoint2D_SERVER_ONLY.connectedAnchor = Vector2.zero;
-            }
+            anchor_Joint2D_between_ship_and_hook_SERVER_ONLY(springJoint2D_SERVER_ONLY);
 
 
             springJoint2D_SERVER_ONLY.autoConfigureDistance = false;
@@ -358,6 +309,44 @@
             // multiplier of 0.5, 5 is written back and becomes the input for any later attach.
             active_Projectile_GrapplingHook.set_syncVar_grapplingRope_max_distance(springJoint2D_SERVER_ONLY.distance);
         }
+    }
+
+    /// <summary>
+    /// Ties one joint from the barrel exit to the hook; every joint mode goes through here. Call it
+    /// before enabling the joint, so that physics never sees a rope with a misplaced end.
+    /// </summary>
+    private void anchor_Joint2D_between_ship_and_hook_SERVER_ONLY(AnchoredJoint2D joint2D)
+    {
+        joint2D.anchor = shipFixture_Weapon.shipFixture.shipBody.rigidBody.transform.InverseTransformPoint(shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position);
+
+        if (is_hook_connected_to_type_with_rigidbody())
+        {
+            // With a body attached, connectedAnchor is in that body's local space, so the rope
+            // end moves with the target and Update leaves it alone.
+            joint2D.connectedBody = active_Projectile_GrapplingHook.getRigidbody2D_connected_to();
+            joint2D.connectedAnchor = active_Projectile_GrapplingHook.getRigidbody2D_connected_to_localPosition();
+        }
+        else //StaticTerrain does not need a rigidbody.
+        {
+            joint2D.connectedBody = null;
+            set_world_space_connected_anchor_on_hook(joint2D);
+        }
+    }
+
+    private bool is_hook_connected_to_type_with_rigidbody()
+    {
+        Enum_GrapplingHook_is_connected_to_type connected_to_type = active_Projectile_GrapplingHook.get_GrapplingHook_is_connected_to_type();
+        return connected_to_type == Enum_GrapplingHook_is_connected_to_type.DynamicTerrain
+            || connected_to_type == Enum_GrapplingHook_is_connected_to_type.Ship
+            || connected_to_type == Enum_GrapplingHook_is_connected_to_type.Projectile_MineDeployerMine;
+    }
+
+    /// <summary>
+    /// Only for joints without a connected body, which read connectedAnchor as a world position.
+    /// </summary>
+    private void set_world_space_connected_anchor_on_hook(AnchoredJoint2D joint2D)
+    {
+        joint2D.connectedAnchor = active_Projectile_GrapplingHook.get_t_rope_attachment_position().position;
     }
 
     /// <summary>
@@ -475,20 +464,15 @@
         // world-space case needs the per-frame copy.
         if (active_Projectile_GrapplingHook.getRigidbody2D_connected_to() != null)
             return;//returns because the anchor is always set locally. AND it is most likely a moving target.
-        if (grapplingHook_joint_mode == Enum_GrapplingHook_joint_mode.SpringJoint2D)
-        {
-            // Copies the hook's rope attachment transform into connectedAnchor as a world
-            // position, which is how the joints read it when no body is connected.
-            springJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.get_t_rope_attachment_position().position;
-        }
-        else if (grapplingHook_joint_mode == Enum_GrapplingHook_joint_mode.DistanceJoint2D)
-        {
-            distanceJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.get_t_rope_attachment_position().position;
-        }
-        else if (grapplingHook_joint_mode == Enum_GrapplingHook_joint_mode.Mixed_Distance_Spring)
-        {
-            distanceJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.get_t_rope_attachment_position().position;
-            springJoint2D_SERVER_ONLY.connectedAnchor = active_Projectile_GrapplingHook.get_t_rope_attachment_position().position;
+        // The mixed mode uses both joints, so each joint is skipped only in the mode that uses the
+        // other one alone.
+        if (grapplingHook_joint_mode != Enum_GrapplingHook_joint_mode.SpringJoint2D)
+        {
+            set_world_space_connected_anchor_on_hook(distanceJoint2D_SERVER_ONLY);
+        }
+        if (grapplingHook_joint_mode != Enum_GrapplingHook_joint_mode.DistanceJoint2D)
+        {
+            set_world_space_connected_anchor_on_hook(springJoint2D_SERVER_ONLY);
         }
     }
 
